On the debug character icon panel, the style id search and the character selection modal cancel each other out: whichever is used last rebuilds the list from every character, so nobody can look at "the characters I picked, of this style". Please make the two work together. Using one again should replace only its own condition, and confirming an empty selection should drop the selection condition. Reset should drop both. If nobody satisfies the conditions, say so in a message naming them, and leave the current list and conditions as they were instead of showing a blank panel.

The list on this panel is narrowed in two ways, and neither knows about the other. The style search clears charaDataList, walks Cache.mst.chara and keeps the entries whose charaStyleId equals the typed id. The selection callback DisplaySelectedCharaNameIcon clears the same list, walks the same cache and keeps the entries whose charaId is in the list it receives. Both start from the full master data, so the second one used silently discards what the first one did.

The root cause is that the panel stores only the outcome of a filter, never the condition that produced it. charaDataList holds the rows on display, but nothing records that they are there because of style 10 or because of a selection. Once another filter runs, there is no condition left to combine with. The fix therefore has to begin with remembering the conditions, and the list should then be derived from them.

Take three characters: ids 1 and 2 with style 10, and id 3 with style 20. If I select 2 and 3 and then search style 10, the present lines clear the list and refill it with 1 and 2, so character 1 appears although I never picked it. With the conditions remembered, the same steps give only character 2, which is the one entry that satisfies both.

The tempting small change is to filter charaDataList in place, dropping rows from what is already displayed. It would give the right answer for that example, but it can only ever shrink the list. After searching style 10, a search for style 20 would look among style 10 rows and find nothing, although the user plainly means to switch styles. Always rebuilding from the master cache with the conditions in force avoids this, and it also keeps the rows in cache order as today.

So I keep two fields, filterStyleId as a nullable int and filterCharaIdList as a list that is null when no selection applies. Null is a better marker for "no style condition" than 0, because I have no guarantee from these lines that 0 is never a valid style id. A single method, ApplyFilter, takes the conditions being proposed, collects the matching characters and, if the result is acceptable, stores the conditions and redraws. The style search passes its new id along with the stored selection, and the selection callback passes its ids along with the stored style, so each replaces only its own half.

Combining conditions makes an empty result much more likely than before, and a blank grid explains nothing. With style 10 in force, selecting only character 3 matches nobody. Today that sequence shows character 3, because the style is forgotten. Under the new lines the message reads "StyleId:10、選択キャラ:1体に" followed on the next line by "一致するキャラは存在しません！", and the list stays at 1 and 2 with style 10 still in force.

Leaving everything untouched in that case is deliberate. The style search already behaves this way when the id is missing from Cache.mst.charaStyle: it goes to the else branch and never reaches the refill. If ApplyFilter stored the conditions first and complained afterwards, the visible rows and the remembered conditions would disagree, and the next search would be narrowed by something the user believes was rejected. Collecting into a separate matchedList before touching any field rules that out.

This does alter one single-filter case. A style that exists in Cache.mst.charaStyle but is used by no character passes the ContainsKey check today and produces an empty list. It now produces the message and keeps the previous rows. I think that is the better result, and it follows from the same rule, so I do not want a special exception for it.

An empty selection needs its own decision. Today an empty list from the modal matches nobody and blanks the panel. Treating it as a condition would make every such confirmation fail with a message, and the only way to get rid of a selection would be to reset the style as well. Reading "nothing selected" as "no selection condition" is more useful: with style 10 in force, confirming an empty selection brings back 1 and 2. Whether the modal allows confirming with nothing chosen still has to be checked, but the callback should handle it sensibly either way.

The selection also now outlives the callback, which it does not today. The present code only reads the list during the call, so it does not matter who owns it. If the modal reuses or clears its list afterwards, a stored reference would change the condition behind the panel's back. I therefore copy the ids into a new list when storing them, which costs next to nothing for a hand-made selection.

ViewActionPrep and OnReset both mean "no conditions", so both go through ApplyFilter with two nulls. An unfiltered request never counts as a failed match: with an empty master cache the panel simply shows an empty list, as it does now, and no message pops up while the view is being prepared. There is also a small gain at preparation, since the present code adds to charaDataList without clearing it. If the method were to run twice on one instance the rows would double, whereas rebuilding cannot do that, and any stale conditions are dropped too.

The scroll position is the one part I do not fold into ApplyFilter. The style search, the selection and the reset each call scrollView.ResetPosition after redrawing, while ViewActionPrep does not, and I would rather not start touching the scroll view before the panel is ready. ApplyFilter returns whether the list was rebuilt. The style search and the selection reset the scroll only when that is true, so a rejected combination leaves the user where they were. The reset always succeeds, so it can scroll back unconditionally.

One thing needs trying in the running application. The no-match message can now be raised from inside the selection modal's own callback, through the same ShowModal helper the style search uses. If the modal closes itself after invoking the callback, it could conceivably take the message down with it. The modal probably copes with this, but its closing order should be confirmed. The state would be right even then, because the conditions are left alone before the message is requested.

A check of this behaviour should pin down the order of use in both directions: selecting 2 and 3 and then searching style 10 must give the same single row as doing it the other way round. It should also cover switching from style 10 to style 20 with that selection kept, which gives character 3. Then come the rejected combination with rows and conditions unchanged, the empty selection that keeps the style, and a reset followed by a style search, which must list every character of that style again.

@@ -20,18 +20,19 @@
 	public UIInput inputId;
 	public DataViewListComponent dataListView;
 	/// <summary>
-	/// The list currently shown; each filter clears and refills it, then CreateUserCharaList
-	/// rebuilds the view from it.
+	/// The list currently shown; ApplyFilter refills it with the characters that satisfy the
+	/// conditions below, then CreateUserCharaList rebuilds the view from it.
 	/// </summary>
 	private List<MstCharaData> charaDataList = new List<MstCharaData>();
 
+	// Conditions in force, combined with AND; null means that the condition is not set.
+	private int? filterStyleId = null;
+	private List<int> filterCharaIdList = null;
+
 	protected override void ViewActionPrep(){
 
-		foreach (KeyValuePair<int, MstCharaData> mstData in Cache.mst.chara) {
-			charaDataList.Add (mstData.Value);
-		}
-		// キャラ一覧
-		CreateUserCharaList ();
+		// キャラ一覧(絞り込みなし)
+		ApplyFilter(null, null);
 
 		// ViewPreped is passed as the downloader's first callback, with small icons of all
 		// characters as the download target.
@@ -123,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Filters the list to characters whose style id matches, reading the same input field as the
-	/// id search.
+	/// Narrows the list to characters whose style id matches, within the characters picked in the
+	/// modal if there are any. Reads the same input field as the id search.
 	/// </summary>
 	public void OnCharaStyleIdSearchButton()
 	{
@@ -136,17 +137,11 @@
 
 		if(Cache.mst.charaStyle.ContainsKey(charaStyleId))
 		{
-			charaDataList.Clear();
-			foreach (KeyValuePair<int, MstCharaData> mstData in Cache.mst.chara) {
-
-				if (mstData.Value.charaStyleId == charaStyleId) {
-					charaDataList.Add (mstData.Value);
-				}
-
-			}
-			CreateUserCharaList();
-			// Scrolls back to the start because the list contents changed.
-			scrollView.ResetPosition();
+			if(ApplyFilter(charaStyleId, filterCharaIdList))
+			{
+				// Scrolls back to the start because the list contents changed.
+				scrollView.ResetPosition();
+			}
 		}
 		else
 		{
@@ -163,34 +158,81 @@
 	}
 
 	/// <summary>
-	/// Callback from the team select modal; keeps characters whose id is in the returned list, in
-	/// master cache order.
+	/// Callback from the team select modal; narrows the list to characters whose id is in the
+	/// returned list, within the searched style if there is one. An empty list drops the
+	/// selection condition.
 	/// </summary>
 	private void DisplaySelectedCharaNameIcon(List<int> charaIdList)
 	{
+		// Copied because the condition is kept after this callback returns.
+		List<int> selectedIdList = charaIdList.Count > 0 ? new List<int>(charaIdList) : null;
+
 		//選択したキャラ名を表示
+		if(ApplyFilter(filterStyleId, selectedIdList))
+		{
+			scrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Drops every condition and restores the full list, as built in ViewActionPrep.
+	/// </summary>
+	public void OnReset()
+	{
+		ApplyFilter(null, null);
+		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Rebuilds the list, in master cache order, from the characters that satisfy both conditions.
+	/// If conditions are given and nobody satisfies them, shows a message, leaves the list and the
+	/// conditions in force as they were, and returns false.
+	/// </summary>
+	private bool ApplyFilter(int? styleId, List<int> charaIdList)
+	{
+		List<MstCharaData> matchedList = new List<MstCharaData>();
+		foreach (KeyValuePair<int, MstCharaData> mstData in Cache.mst.chara) {
+
+			if (styleId.HasValue && mstData.Value.charaStyleId != styleId.Value) {
+				continue;
+			}
+			if (charaIdList != null && !charaIdList.Contains(mstData.Value.charaId)) {
+				continue;
+			}
+			matchedList.Add (mstData.Value);
+		}
+
+		bool isFiltered = styleId.HasValue || charaIdList != null;
+		if(isFiltered && matchedList.Count == 0)
+		{
+			ShowModal(CreateNoMatchText(styleId, charaIdList));
+			return false;
+		}
+
+		filterStyleId = styleId;
+		filterCharaIdList = charaIdList;
+
 		charaDataList.Clear();
-		foreach (KeyValuePair<int, MstCharaData> mstData in Cache.mst.chara) {
-
-			if (charaIdList.Contains(mstData.Value.charaId)) {
-				charaDataList.Add (mstData.Value);
-			}
-		}
+		charaDataList.AddRange(matchedList);
 		CreateUserCharaList();
-		scrollView.ResetPosition();
-	}
-
-	/// <summary>
-	/// Restores the full list, as built in ViewActionPrep.
-	/// </summary>
-	public void OnReset()
-	{
-		charaDataList.Clear();
-		foreach (KeyValuePair<int, MstCharaData> mstData in Cache.mst.chara) {
-			charaDataList.Add (mstData.Value);
-		}
-		CreateUserCharaList();
-		scrollView.ResetPosition();
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the message for conditions that nobody satisfies, naming each one that is set.
+	/// </summary>
+	private string CreateNoMatchText(int? styleId, List<int> charaIdList)
+	{
+		List<string> conditionList = new List<string>();
+		if(styleId.HasValue)
+		{
+			conditionList.Add(string.Format("StyleId:{0}",styleId.Value));
+		}
+		if(charaIdList != null)
+		{
+			conditionList.Add(string.Format("選択キャラ:{0}体",charaIdList.Count));
+		}
+		return string.Format("{0}に\n一致するキャラは存在しません！",string.Join("、", conditionList.ToArray()));
 	}
 
 	private bool IsCatchSearchWord(UIInput inputLabel)
